DropdownContextMenu only honours the menu that NestedContextMenu holds when the template is applied. Assigning another menu later, or supplying the first one late, has no effect: the toggle keeps driving the old menu or none at all. Replacing the menu at runtime should work, including while the dropdown is open, and clearing it should leave the dropdown closed. Screens that build menus on demand need this.

NestedContextMenuProperty is registered with a bare PropertyMetadata(null), so nothing runs when its value changes. The only read of it is in OnApplyTemplate, which stores the menu in _contextMenu and hooks Opened and Closed there. Every later assignment changes the property but not the captured field. A menu built after the control has loaded therefore never becomes the one that opens, and the existing comment admits as much.

I want a change callback on the property that moves the control from one menu to the other. Reading NestedContextMenu afresh at each open would look smaller, but the Closed handler would still sit on the old menu, and a swap while open would leave that old menu on screen. So the hooking moves into one method, SwitchContextMenu, used by both OnApplyTemplate and the callback. It unhooks the captured menu, closes it if it is a different one, captures and hooks the new one, then runs UpdateContextMenuState(IsOpen) as OnApplyTemplate already does.

Order matters here. The Closed handler clears IsOpen when a menu closes by itself, so the outgoing menu has to lose its handlers before it is closed; otherwise the swap could shut the dropdown instead of carrying it over. Clearing the property is the opposite case. UpdateContextMenuState does nothing without a menu, so the callback sets IsOpen to false first, while the old menu is still captured, which lets the usual path close it and uncheck the toggle. Assignments made before the template exists must stay inert, as they are today, hence the _templateApplied flag: without it, a control with IsOpen already true would open its menu too early.

Take menu A present at template time, with B assigned while IsOpen is true. Today _contextMenu stays A, A remains open and B is ignored. With the callback, A is unhooked and closed, B is captured and opened, and IsOpen stays true. If the property is null at template time and B arrives later with IsOpen false, today _contextMenu remains null and later opens do nothing; afterwards B is captured closed and opens on the next check. If IsOpen is already true when B arrives, B opens at once, which matches the state the control already claims.

Applying a template again also improves slightly: the same menu is unhooked and hooked once rather than gathering a second pair of handlers, and it is not closed along the way. The header comment needs a small correction, because a replacement now also picks up Placement and PlacementTarget. A test should pin down a swap while open, a swap while closed, a first menu supplied late, and a clear while open that ends with IsOpen false and the toggle unchecked. It should also check that closing the outgoing menu leaves IsOpen alone, and that an assignment before the template opens nothing.

@@ -4,7 +4,8 @@
  * sets IsOpen. The IsOpen change callback then pushes placement, offsets and the open state to the
  * menu and mirrors the state back onto the toggle. When the menu closes on its own, the Closed
  * handler clears IsOpen so the toggle unchecks. Offset changes reach an already captured menu
- * straight away, while Placement and PlacementTarget are applied only on the next IsOpen update.
+ * straight away, while Placement and PlacementTarget are applied only on the next IsOpen update
+ * or when NestedContextMenu is replaced.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,10 +22,11 @@
 
         private ToggleButton? _toggle;
         private ContextMenu? _contextMenu;
+        private bool _templateApplied;
 
         public static readonly DependencyProperty NestedContextMenuProperty =
             DependencyProperty.Register(nameof(NestedContextMenu), typeof(ContextMenu), typeof(DropdownContextMenu),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnNestedContextMenuChanged));
 
         public static readonly DependencyProperty PlacementProperty =
             DependencyProperty.Register(nameof(Placement), typeof(PlacementMode), typeof(DropdownContextMenu),
@@ -110,10 +112,6 @@
             base.OnApplyTemplate();
 
             _toggle = GetTemplateChild(PartToggleName) as ToggleButton;
-            // The menu is read from NestedContextMenu here, not from the template, so the one in
-            // use is whatever that property holds when the template is applied; if it is null,
-            // UpdateContextMenuState does nothing.
-            _contextMenu = NestedContextMenu;
 
             if (_toggle != null)
             {
@@ -121,14 +119,53 @@
                 _toggle.Unchecked += ToggleOnUnchecked;
             }
 
+            // The menu is read from NestedContextMenu, not from the template. Later assignments
+            // to that property go through OnNestedContextMenuChanged.
+            _templateApplied = true;
+            SwitchContextMenu(NestedContextMenu);
+        }
+
+        private static void OnNestedContextMenuChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the template exists there is nothing to switch; OnApplyTemplate reads the value.
+            if (d is DropdownContextMenu control && control._templateApplied)
+            {
+                var newMenu = e.NewValue as ContextMenu;
+
+                // Done while the old menu is still captured, so that the toggle unchecks as well.
+                if (newMenu == null && control.IsOpen)
+                {
+                    control.IsOpen = false;
+                }
+
+                control.SwitchContextMenu(newMenu);
+            }
+        }
+
+        private void SwitchContextMenu(ContextMenu? menu)
+        {
+            if (_contextMenu != null)
+            {
+                // Unhooked before closing, so that the outgoing menu does not clear IsOpen.
+                _contextMenu.Opened -= ContextMenu_Opened;
+                _contextMenu.Closed -= ContextMenu_Closed;
+
+                if (_contextMenu != menu)
+                {
+                    _contextMenu.IsOpen = false;
+                }
+            }
+
+            _contextMenu = menu;
+
             if (_contextMenu != null)
             {
                 _contextMenu.Opened += ContextMenu_Opened;
                 _contextMenu.Closed += ContextMenu_Closed;
             }
 
-            // Applies an IsOpen value that was set before the template existed, since the change
-            // callback had no menu to act on then.
+            // Applies an IsOpen value that was set before this menu was captured; if the menu is
+            // null, UpdateContextMenuState does nothing.
             UpdateContextMenuState(IsOpen);
         }
 
